Switching states from inside a state's own OnEnter or OnExit corrupts the state machine. A change requested from OnExit is applied immediately and then overwritten by the outer switch. The result is a current state that does not match what was entered, a state that was entered but never exited, and an OnExit that runs twice. A change requested from OnEnter exits the new state before its OnEnter has finished.

Requests made during a transition should wait until the running transition completes, and then be checked and applied in the order they were made. Such requests report success when they are accepted.

Today TryChangeState validates the request against dic_changeMap for the current state. It then resolves the target with GetState, calls thisState.OnExit(), assigns thisState = newState and calls thisState.OnEnter(). StartState does the same on a smaller scale: it assigns thisState and calls OnEnter. Nothing stops a state callback from calling back into the machine. States in a game flow like this one very probably do exactly that, for example a loading state that moves on to login once it has finished, or a state that forwards somewhere on exit. PlayerManager drives the machine through TryChangeState and EnterStateByName, and the state classes likely reach it through PlayerManager.Ins.mainState.

Take the OnExit case first. Suppose A is current, with transitions A→B and A→C, and A.OnExit calls TryChangeState("C") while the outer call is switching to B. Because thisState is still A during OnExit, the nested call passes validation. It calls A.OnExit a second time, sets thisState to C and runs C.OnEnter, then returns true. Control goes back to the outer call, which assigns thisState = B and runs B.OnEnter. The machine ends on B. C was entered and will never be exited, and A was exited twice. Every step looks legal locally, yet the overall sequence is wrong.

The OnEnter case is subtler. Take loading→login and login→main, where login.OnEnter calls TryChangeState("main"). The nested call sees thisState already set to login, so it runs login.OnExit and main.OnEnter in the middle of login.OnEnter. After that, the rest of login.OnEnter runs against a state that has already been exited. The final current state is main, which looks fine. But login's setup and teardown are interleaved, and anything login.OnEnter does after the request, such as loading a UI or subscribing to events, leaks past its OnExit.

Both problems have one cause: the machine is not in a consistent state while a callback runs, yet it accepts new transitions as if it were. The cure I want is to defer. While a transition's callbacks are running, a request is recorded rather than executed. Once the running transition has fully finished, meaning the old state has exited and the new one has entered, recorded requests run in arrival order, each validated against whatever state is current at that moment.

I considered two alternatives. One is to refuse re-entrant requests outright by returning false. That breaks the common pattern of a state that forwards itself in OnEnter. Today that pattern reaches the right final state, so refusing would be a regression for callers who rely on it. The other is to apply the change immediately but patch the outer call so it notices thisState has changed and skips its own assignment. That still leaves a state's OnEnter straddling its OnExit, and the resulting order is hard to reason about. A FIFO queue keeps each callback atomic, keeps request order, and keeps the validation rules exactly as they are.

For the mechanics I add a bool isChanging and a Queue<string> pendingChanges next to thisState, and initialise the queue in the constructor beside dic_changeMap. Queue comes from System.Collections.Generic, which the file already imports. At the very top of TryChangeState, before any validation or logging, a call made while isChanging is set enqueues the name and returns true. The check has to come before validation, because validating against the half-switched thisState is exactly the bug.

The switch itself keeps its order, OnExit then assignment then OnEnter, but now runs with isChanging set inside try/finally so the flag cannot stay stuck if a callback throws. After the flag drops, the transition drains the queue. StartState gets the same treatment around its OnEnter, since a start state that forwards itself in OnEnter has the same straddling problem. EnterStateByName goes through StartState, so it is covered as well.

Draining is a small private helper that dequeues names and passes each back into TryChangeState. Running the queued names through the public path means they get the same validation, the same test-mode logging and the same OnExit/OnEnter ordering as a direct call. A name that is no longer a registered transition from the state current at that point is dropped like any other failed change. The helper recurses: TryChangeState drains, which may call TryChangeState, which drains again. That is harmless. The inner drain empties the queue, and the outer while loop then sees a count of zero and stops. Order holds because the queue is FIFO and anything a queued transition's callbacks add goes to the back.

Exceptions need one decision. If OnExit or OnEnter throws, the exception keeps propagating as it does today, and the state left in thisState is whatever it was at the throw, which also matches today. But requests queued by that failed transition should not be replayed by some later, unrelated switch. So a catch clause clears pendingChanges and rethrows, and the finally resets isChanging. Without the clear, the next successful TryChangeState would suddenly apply stale requests.

The one visible behavioural difference is the return value for re-entrant calls. It becomes "accepted" rather than "applied". A state that asks to switch from inside its own callback gets true even if the request is later dropped because no transition exists from the state current at that moment. Callers outside callbacks are unaffected: with isChanging false, TryChangeState validates and returns false or true exactly as now. The existing unit test, which builds loading→login, enters loading and asserts that TryChangeState("login") returns true with login current, never calls back into the machine, so it behaves identically. I will update the doc comment on TryChangeState to state the deferred behaviour, and the comment above the OnExit/OnEnter pair to say where callback requests go.

Running the two examples under the new code: in the OnExit case, A.OnExit's request for C is queued and returns true. A.OnExit runs once, B becomes current and B.OnEnter runs. Then the drain calls TryChangeState("C") from B. If B→C is not registered it returns false and B stays current with nothing leaked. If B→C is registered, B exits and C enters, each exactly once. In the OnEnter case, login.OnEnter's request for main is queued and login.OnEnter runs to completion. Only then do login.OnExit and main.OnEnter run, and the machine ends on main as before, now with clean ordering.

Some edge cases remain. A state that unconditionally requests a transition back and forth in OnEnter will still recurse until the stack overflows, just through the drain instead of nested callbacks. That was already the case and is not something the machine can resolve. A state that requests a change to itself is handled like any other request and only succeeds if a self-transition is registered. UpdateCurrent does not set isChanging, so a change requested from OnUpdate stays immediate. That is correct, because OnUpdate is not part of a transition and the machine is consistent when it runs.

A test should pin down the order of callbacks with recording states. A state whose OnExit requests another transition should show each OnExit and OnEnter firing once, in order, and the final current state should be the one the drained request reaches. A state whose OnEnter requests a change should complete its OnEnter before its OnExit is recorded. Another case should confirm that a queued request to an unregistered target leaves the just-entered state current. A final case should throw from OnEnter and confirm that a later ordinary TryChangeState does not replay a request queued before the throw.

@@ -16,11 +16,16 @@
 		public Dictionary<string, List<string>> dic_changeMap;
 		//当前状态
 		State thisState;
+		//是否正在执行 OnEnter/OnExit
+		bool isChanging;
+		//切换过程中收到的切换请求
+		Queue<string> pendingChanges;
 
 		public StateMachine()
 		{
 			state_List = new List<State>();
 			dic_changeMap = new Dictionary<string, List<string>>();
+			pendingChanges = new Queue<string>();
 		}
 		//获得此刻的状态数据
 		public State GetCurrentState()
@@ -121,7 +126,22 @@
 			}
 
 			thisState = state;
-			thisState.OnEnter();
+			isChanging = true;
+			try
+			{
+				thisState.OnEnter();
+			}
+			catch
+			{
+				pendingChanges.Clear();
+				throw;
+			}
+			finally
+			{
+				isChanging = false;
+			}
+
+			RunPendingChanges();
 
 			return true;
 		}
@@ -152,6 +172,14 @@
 		{
 			// Only moves along a transition registered from the current state. Otherwise it
 			// returns false and nothing changes.
+			// A request made from inside OnEnter/OnExit is queued and returns true; it runs,
+			// and is checked against the then-current state, after that transition finishes.
+			if( isChanging )
+			{
+				pendingChanges.Enqueue( state );
+				return true;
+			}
+
 			if( PlayerManager.Ins.isTestMod ) {
 				Debug.LogError( "准备切换新状态到： " + state);			
 			}
@@ -184,13 +212,40 @@
 				Debug.LogError( "切换新状态成功 消亡的老状态为： " + thisState.stateName );
 			}
 
-			// The old state's OnExit runs before the new state's OnEnter.
+			// The old state's OnExit runs before the new state's OnEnter. Changes requested
+			// from inside either callback wait in pendingChanges and run afterwards.
 			State newState = GetState( state );
-			thisState.OnExit();
-			thisState = newState;
-			thisState.OnEnter();
-			
-			return true;
+			isChanging = true;
+			try
+			{
+				thisState.OnExit();
+				thisState = newState;
+				thisState.OnEnter();
+			}
+			catch
+			{
+				pendingChanges.Clear();
+				throw;
+			}
+			finally
+			{
+				isChanging = false;
+			}
+
+			RunPendingChanges();
+			
+			return true;
+		}
+
+		//执行切换过程中排队的切换请求
+		void RunPendingChanges()
+		{
+			// Each request is checked against the state that is current when it runs; one
+			// that is no longer a registered transition is dropped like any failed change.
+			while( pendingChanges.Count > 0 )
+			{
+				TryChangeState( pendingChanges.Dequeue() );
+			}
 		}
 
 		//主逻辑
